The startup routine that imports the model technologies listed in the add-in settings only imports them; it never activates them. Its name and its "skipping import and enabling" message both promise enabling, so an imported technology is left inactive. Each successfully imported technology should also be enabled.

For every enabled settings entry whose file exists, ImportAndEnableDefinedModelMdgTechnologiesFromAppsettings reads the technology name from the XML and passes it to ImportMdgTechnology. On success it logs "imported successfully", and that is the end of that entry. Nothing in the loop calls EnableMdgTechnology, even though the file already has it and the disabled branch logs "is not enabled, skipping import and enabling". Since AddinBase calls this method when the add-in starts, the configured technologies end up loaded but not active. That contradicts the method's own name.

The fix belongs in the success branch of the import. After the "imported successfully" message, I call EnableMdgTechnology with the same repository, the name read from the file, and toolboxInfo.Logger. I then log success or failure in the same style as the import. I reuse the existing helper rather than calling repository.ActivateTechnology directly, so the error handling matches the import. With a logger given, a failure is logged and false comes back instead of an exception stopping the loop, so one bad technology does not stop the others. Activation only follows a successful import. A failed import still logs only "failed to import", because activating a technology that was not loaded makes no sense. The method still always returns true.

Example: a setting "name=Tech;enabled=true;mdgPath=C:\t.xml" whose file has a Documentation name of "Foo". Today Foo is deleted if already loaded, then imported, and the log says "MDG Technology: Foo imported successfully", but Foo stays inactive. With the change, EnableMdgTechnology(repository, "Foo", logger) runs next. The log adds "MDG Technology: Foo enabled successfully", or "failed to enable" after the helper's own error line. Disabled entries, invalid paths and empty names behave exactly as before.

Edge case: with several enabled entries, each one is activated in turn, so the last one processed is probably the one that ends up active. The file header comment describes the settings-driven flow as only importing, so it needs to say that the technology is then activated. A test should run the method with one enabled entry and assert that repository.IsTechnologyEnabled returns true for the name read from the file. A second case should check that a disabled entry is neither imported nor activated.

@@ -3,9 +3,10 @@
  * technologies, and hides diagram links by connector stereotype. The settings-driven method reads
  * four add-in settings and resolves each to a file path. For each enabled entry whose file exists,
  * it reads the technology name from the file and imports under that name, which first deletes any
- * copy already loaded. Failures are logged when a logger is given, and the method then returns
- * false or null; without a logger it throws a new Exception carrying the message. Hiding saves and
- * reloads the diagram, hides the matching links, then updates and reloads it again.
+ * copy already loaded, and then activates the imported technology under the same name. Failures
+ * are logged when a logger is given, and the method then returns false or null; without a logger
+ * it throws a new Exception carrying the message. Hiding saves and reloads the diagram, hides the
+ * matching links, then updates and reloads it again.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,17 @@
                         if (ImportMdgTechnology(repository, absolutePath, mdgTechnologyName, toolboxInfo.Logger))
                         {
                             toolboxInfo.Logger.Info("MDG Technology: " + mdgTechnologyName + " imported successfully", true);
+
+                            // Importing only loads the technology; it is activated afterwards under
+                            // the same name, and only when the import succeeded.
+                            if (EnableMdgTechnology(repository, mdgTechnologyName, toolboxInfo.Logger))
+                            {
+                                toolboxInfo.Logger.Info("MDG Technology: " + mdgTechnologyName + " enabled successfully", true);
+                            }
+                            else
+                            {
+                                toolboxInfo.Logger.Error("MDG Technology: " + mdgTechnologyName + " failed to enable", true);
+                            }
                         }
                         else
                         {
